The gym has two separate copies of the steps that resume training for the character that was left training: one when the screen first opens and one when the player pages back to that character. The copies have drifted. Paging back to a character already at rank 100 still starts its running animation. Both paths should share one resume step and behave the same, so they cannot drift again.

There are two paths that resume training. Setup handles the first opening of the screen after a load. Inside its `TrainingCharacter >= 0` branch it calls CalculateAwayTraining, sets IsTraining, and starts TrainingRoutine only when `activeCharacter.Rank < 100`. NextAnimal handles paging back to the training character. It sets IsTraining, calls CalculateAwayTraining, and always starts TrainingRoutine. Each path carries its own comment explaining why the time away is credited. Since the two copies already disagree about the rank cap, a third caller or a future tweak would probably widen the gap.

The disagreement is visible in the game. TrainingRoutine calls animal3d.StartRunning() before it checks its loop condition. Take a character at rank 99 with a 60 s base, so rank 99 needs 5940 s. It is left training and the player is away long enough. On paging back, CalculateAwayTraining ranks it up to 100 through RankUp. Under the current NextAnimal the routine then starts, the model starts running, and the loop exits at once because `Rank < 100` is false. The model keeps running while UpdateDetails shows the max-level text and hides both buttons. The same happens if the routine itself reached 100, because nothing clears TrainingCharacter. Setup handles this case correctly because of its guard.

I will move the shared steps into one private method that both branches call. It will credit the away time, set IsTraining, and start the routine only below rank 100. I am keeping the guard instead of dropping it, because Setup's behaviour is the one that matches the max-level display. For the same rank 99 example, both paths now rank up to 100 and leave the model stopped, as CreateAnimal left it. Setup behaves exactly as it does today. The only change a player would notice is in NextAnimal at the rank cap.

The ordering of IsTraining relative to CalculateAwayTraining differs between the two copies today. I will follow Setup's order. The ordering does not matter for the result. CalculateAwayTraining never reads IsTraining. The UpdateDetails run inside RankUp is followed in both callers by another UpdateDetails, which sees IsTraining already set. The caller-specific conditions stay where they are: `TrainingCharacter >= 0` in Setup and `activeCharacter.Level == TrainingCharacter` in NextAnimal. Those conditions are what make CalculateAwayTraining's index and thresholds refer to the same character, which its own comment requires. I will merge the two comments into the new method so neither caller's comment becomes stale.

A test should cover three cases. First, paging back to the training character below rank 100 still credits the away time and restarts the routine. Second, paging back to a training character at rank 100 leaves the model stopped. Third, Setup with a saved training character behaves as before in both cases. Nothing outside the class calls the new method, and every public member stays as it is.

@@ -85,16 +85,10 @@
             }
 
             CreateAnimal();
-            // A saved training character is resumed: the time since TrainingLastSeenTime is
-            // credited first, and the routine starts only below the rank cap of 100.
+            // A saved training character is resumed the same way as returning to it in the gym.
             if (TrainingCharacter >= 0)
             {
-                CalculateAwayTraining();
-                IsTraining = true;
-                if(activeCharacter.Rank < 100)
-				{
-                    StartCoroutine(TrainingRoutine());
-                }
+                ResumeTraining();
             }
 
         }
@@ -162,15 +156,27 @@
         }
         CreateAnimal();
 
-        // TrainingLastSeenTime stopped updating when the routine exited on leaving this character,
-        // so the time spent viewing others is credited now.
         if (activeCharacter.Level == TrainingCharacter)
         {
-            IsTraining = true;
-            CalculateAwayTraining();
+            ResumeTraining();
+        }
+        UpdateDetails();
+    }
+
+    /// <summary>
+    /// Resumes the viewed character, which callers ensure is the training one: the time away is
+    /// credited, it is marked as training, and the routine starts only below the rank cap of 100.
+    /// </summary>
+    private void ResumeTraining()
+    {
+        // TrainingLastSeenTime stopped updating when the routine exited, whether on a reload or on
+        // leaving this character, so the time spent away is credited first.
+        CalculateAwayTraining();
+        IsTraining = true;
+        if (activeCharacter.Rank < 100)
+        {
             StartCoroutine(TrainingRoutine());
         }
-        UpdateDetails();
     }
 
     private void UpdateDetails()
